The track strip offers no way to move the camera line by exactly one sampled track point. Clicking or dragging is too coarse when neighbouring points sit less than a pixel apart. Holding Shift alone while turning the wheel should step the line to the adjacent track point, up for right and down for left, and select that point. Shift+wheel then no longer scrolls; the plain wheel still does.

The wheel handler's last branch covers every case its comment calls "without Ctrl": it adds the raw delta to the horizontal offset of the scroll viewer. Shift gets no meaning of its own, so a notch with Shift held only shifts the view, and the camera line stays where it is. According to the header, the line moves through clicks, drags, table rows and combo-box choices. The pointer gestures among these work in pixels, so on a zoomed-out strip it is hard to hit one particular track point and then its neighbour.

I give Shift its own branch ahead of the scrolling one and let it call a small stepping method. Wheel-up goes right, because a positive delta already increases the horizontal offset, so both gestures agree on direction. The comparison is for Shift alone, so Shift combined with another modifier does not enter the new branch. The scrolling comment has to change as well, since "without Ctrl" no longer describes what reaches that branch, and the header gains a sentence about the new gesture.

The step starts from the line's own left position on the canvas rather than from the selected track point. The header says combo-box choices bypass SetCameraPosition, so the selection can probably lag behind the line, and stepping from it would make the line jump. Once the neighbour is found, I assign it to SelectedTrackPoint directly and call SetCameraPosition with the selection flag off. The header describes that method as picking a track point for a given position. Letting it pick again from a pixel value could land on the neighbour we just left if the points are close together, and the selection would not match the line. Going through the method still keeps the line scrolled into view.

Take a horizontal offset of 400 and a wheel delta of 120 with Shift held. Today the offset becomes 520 and the line does not move. Now suppose the line stands at 230.0 with track points at 229.77, 230.0 and 230.23. With the new branch, a notch up moves it to 230.23 and selects that point, and a notch down from there returns it to 230.0. If a drag leaves the line between points at 230.1, up gives 230.23 and down gives 230.0, so the first notch also snaps it onto a sampled point.

At either end no further point matches and the method returns without touching the selection or the line. The tolerance of 1e-6 pixels only absorbs rounding, so the point under the line does not count as its own neighbour. The search relies on the track points being in left-to-right order, which is probably so but worth checking against the view model. A test should pin down one step each way, the stop at both ends, a start between two points, and that the plain wheel still scrolls by the delta.

@@ -6,7 +6,8 @@
  * start and stop markers and the red camera line. Clicks, drags, table rows and combo-box choices
  * all move the camera line. Apart from combo-box choices, these route through SetCameraPosition,
  * which clamps the position, picks the nearest sampled track point into the view model and keeps
- * the line scrolled into view.
+ * the line scrolled into view. Turning the wheel with Shift held steps the line to the adjacent
+ * sampled track point, also through SetCameraPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera line to the nearest sampled track point on the given side of it and selects
+    /// that point. Does nothing when there is no further point on that side.
+    /// </summary>
+    private void StepCamera(bool toTheRight)
+    {
+        // Starts from the line itself, because a combo-box choice moves it without selecting a
+        // track point. The tolerance, in pixels, keeps rounding from matching the point the line
+        // already stands on.
+        const double tolerance = 1e-6;
+        var current = Canvas.GetLeft(cameraLine);
+        var trackPoint = toTheRight
+            ? _viewModel.TrackPoints.FirstOrDefault(t => TransformToScreenPoint(t.InternalStation) > current + tolerance)
+            : _viewModel.TrackPoints.LastOrDefault(t => TransformToScreenPoint(t.InternalStation) < current - tolerance);
+        if (trackPoint is null) return;
+
+        // The exact point is known here, so SetCameraPosition must not search for one again.
+        _viewModel.SelectedTrackPoint = trackPoint;
+        SetCameraPosition(TransformToScreenPoint(trackPoint.InternalStation), false);
+    }
+
     private void ResetView()
     {
         // The span is truncated to whole stations before zooming; the extra 60 px leave room for
@@ -333,9 +355,14 @@
                 }
             }
         }
+        else if (Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            // Wheel-up steps right, the same direction in which it scrolls without Shift.
+            StepCamera(e.Delta > 0);
+        }
         else
         {
-            // Without Ctrl the wheel scrolls sideways by the raw wheel delta.
+            // Otherwise the wheel scrolls sideways by the raw wheel delta.
             scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + e.Delta);
         }
     }
